The pool's queue handling in PrefabsController is spread across Spawn and Despawn. Each method does its own dictionary work: Spawn checks whether a key exists, then looks up the same queue again to read its count and again to dequeue. Despawn checks for the key, adds a queue if needed, then looks it up once more to enqueue. The two halves of one structure are maintained in two different styles, so the code is harder to follow and to change safely. I'd like the queue access consolidated so that both paths read simply. Pooling behaviour, keys and the subclasses must stay exactly as they are.

The controller keeps one queue of inactive instances per key in the protected `despawnedObjects` dictionary. Spawn builds the key from the prefab name with the "{0}(Clone)" pattern. If that key exists and its queue is non-empty, Spawn dequeues an instance. Otherwise it instantiates the prefab under this transform. Despawn keys by the object's current name, creates the queue on first use, enqueues the object and deactivates it.

The awkwardness is in how the dictionary is touched. On a pool hit, Spawn runs `ContainsKey(prefabKey)`, then `despawnedObjects[prefabKey].Count`, then `despawnedObjects[prefabKey].Dequeue()`. That is three lookups of the same key, and the key string is repeated in each one. Despawn has the same "check, maybe add, then index again" pattern, using `despawnedName`. A comment is needed just to explain why the `ContainsKey` guard is there. Both methods are really asking two small questions of the pool: give me a queued instance for this key if there is one, and give me the queue for this key, creating it if needed. I want each question answered in one place.

I will add two private helpers next to `GetPrefabKey`. `TryTakeFromPool(key, out pooledObject)` does a single `TryGetValue`, dequeues when the queue has items and reports whether it found one. `GetQueue(key)` does a single `TryGetValue` and adds a fresh queue only when none exists. Spawn then reduces to "if nothing could be taken from the pool, instantiate". Despawn reduces to `GetQueue(despawnedObject.name).Enqueue(despawnedObject)` followed by the existing `Deactivate()` call. The lazy-creation comment moves into `TryTakeFromPool`, where the missing-key case is now handled.

I considered a single `GetQueue` for both paths, since it would be the shortest option. But using it in Spawn would add an empty queue to `despawnedObjects` on every first spawn of a prefab. Today Spawn never writes to the dictionary. Because the field is protected, a subclass may iterate it or count its keys, so that side effect is a real behaviour change. That is why the take helper only reads. I also rejected writing Spawn as `TryTake(...) ?? Object.Instantiate(...)` with a null-returning helper. The `??` operator on Unity objects bypasses Unity's overloaded null check, and an explicit bool plus an `out` parameter reads more clearly in this codebase's style.

I am deliberately not changing how Despawn chooses its key. It still uses `despawnedObject.name`, so the class's header comment stays accurate: an instance only comes back from the pool while it keeps its clone name. Tracking each instance's origin prefab would change which objects get reused, and that is a separate decision from this cleanup. The Activate/Refresh/GetComponent tail of Spawn also stays as it is, including the explicit `return null` when T is missing.

Two examples. Take a prefab named "Wave". On the first Spawn the key is "Wave(Clone)". Today `ContainsKey` is false, so the prefab is instantiated and the dictionary stays empty. In the new form `TryGetValue` fails, `TryTakeFromPool` returns false, the prefab is instantiated, and the dictionary is still empty. When LevelGenerator later calls `Despawn(wave.gameObject)` on that instance, its name is "Wave(Clone)". Both versions create the "Wave(Clone)" queue, enqueue the object and deactivate it. On the next Spawn of "Wave", the old code does three key lookups and dequeues that instance. The new code does one lookup and dequeues the same instance, which is then activated and refreshed as before.

In the second example, someone renames a spawned instance to "Boss" before despawning it. Both versions put it in a "Boss" queue. A later Spawn of the "Wave" prefab still looks under "Wave(Clone)", finds nothing and instantiates a new object. The result is identical either way, which is what I want.

For edge cases: a key whose queue exists but is empty makes `TryTakeFromPool` return false with `pooledObject` set to null, and Spawn instantiates, just as the old `Count > 0` check did. FIFO order is kept because the same `Queue<GameObject>` instances are used. Despawn still enqueues before deactivating. The public `Despawn(GameObject)` and protected `Spawn<T>(GameObject)` signatures are unchanged, so EnvironmentGenerator, LevelGenerator and TapMarker compile and behave as they do now. No new imports are needed, because `Dictionary.TryGetValue` comes from the already imported collections namespace.

A test should pin three things. First, a spawn miss leaves `despawnedObjects` without an entry for the key. Second, despawning an instance and then spawning the same prefab returns that exact instance, active. Third, despawning two instances and spawning twice returns them in the order they were despawned. A further case should confirm that a renamed instance is not handed back for its original prefab.

@@ -25,13 +25,8 @@
             GameObject spawnedObject;
             string prefabKey = GetPrefabKey(prefab);
 
-            // Queues are created lazily by Despawn, so the key may not exist yet.
-            if (despawnedObjects.ContainsKey(prefabKey) && despawnedObjects[prefabKey].Count > 0)
+            if (!TryTakeFromPool(prefabKey, out spawnedObject))
             {
-                spawnedObject = despawnedObjects[prefabKey].Dequeue();
-            }
-            else 
-            {                           
                 spawnedObject = Object.Instantiate(prefab, transform);
             }
             spawnedObject.Activate();
@@ -57,14 +52,7 @@
         //Disables and push object to right queue
         public void Despawn(GameObject despawnedObject)
         {
-            string despawnedName = despawnedObject.name;
-
-            if (!despawnedObjects.ContainsKey(despawnedName))
-            {
-                despawnedObjects.Add(despawnedName, new Queue<GameObject>());
-            }
-
-            despawnedObjects[despawnedName].Enqueue(despawnedObject);
+            GetQueue(despawnedObject.name).Enqueue(despawnedObject);
             despawnedObject.Deactivate();
         }
 
@@ -72,5 +60,33 @@
         {
             return string.Format(PREFABS_NAME_PATTERN, prefab.name);
         }
+
+        //Dequeues pooled instance stored under given key, if any
+        private bool TryTakeFromPool(string key, out GameObject pooledObject)
+        {
+            // Queues are created lazily by Despawn, so the key may not exist yet.
+            Queue<GameObject> queue;
+            if (despawnedObjects.TryGetValue(key, out queue) && queue.Count > 0)
+            {
+                pooledObject = queue.Dequeue();
+                return true;
+            }
+
+            pooledObject = null;
+            return false;
+        }
+
+        //Returns queue stored under given key, creating it on first use
+        private Queue<GameObject> GetQueue(string key)
+        {
+            Queue<GameObject> queue;
+            if (!despawnedObjects.TryGetValue(key, out queue))
+            {
+                queue = new Queue<GameObject>();
+                despawnedObjects.Add(key, queue);
+            }
+
+            return queue;
+        }
     }
 }
